The PAV4000 settings window repeats the same sensor exchanges in several places. The "set offset" button and the automatic zero search each build the settings-mode and three-byte offset frames themselves. "Set gain" repeats that sequence with another command. The offset, gain and filter read-backs each copy the reply checksum and byte order, and "read raw zero" repeats the raw reader. A fix to the frame layout or the checksum can therefore land in one copy and miss the others. Each exchange should be written once and shared. The buttons must send exactly the same bytes and show exactly the same results as they do now.

The window talks to the sensor in two shapes of exchange. The first is a write: enter settings mode with CMD_SETTINGS_MODE as a one-byte frame, then send a three-byte frame of command, low byte and high byte. The second is a read: send a one-byte command, read the reply, check that the two's complement of the low byte of buf[1] + buf[2] equals buf[0], and assemble buf[2] << 8 | buf[1]. The write is spelled out in BtnSetOffset_Click, in SetOffset, and with CMD_SETTINGS_GAIN in BtnSetGain_Click. The read is spelled out in btnGetOffset_Click, GetOffset, btnGetGain_Click and btnGetFilter_Click.

The raw read is also written twice. btnGetZeroRaw_Click repeats the five-byte checksum and the big-endian assembly that the private GetRawData reader performs. That reader probably matches it byte for byte, and I check that before relying on it. If it does, the button has no reason to keep its own copy.

Each copy also carries its own comments on byte order and checksum. One copy says offset is little-endian, another says raw zero is big-endian, and a third describes the checksum with a worked example. Anyone changing the protocol has to find every copy. The offset copies already differ slightly in layout and spacing, which is how copies usually start to drift.

I add two private helpers and route everything through them. WriteWordSetting(byte command, int value) keeps the body SetOffset has today: mask the high and low bytes, write settings mode, then write command, ByteL, ByteH. The outgoing command becomes a parameter. ReadWordSetting(byte command) keeps the body GetOffset has today, returning the assembled value or -1 when the checksum fails, with the checksum example and the little-endian note moved onto it.

SetOffset becomes a one-line call with CMD_SETTINGS_OFFSET, and GetOffset a one-line call with CMD_SETTINGS_GET_OFFSET. Both names stay because BtnSetZeroRaw_Click calls them. BtnSetOffset_Click and BtnSetGain_Click keep their parsing and message boxes unchanged and end in a single call. btnGetOffset_Click and btnGetGain_Click call the reader and test the result for being non-negative instead of comparing ChkSum with buf[0].

Using -1 as the failure marker for the read-backs is safe. A successful reply assembles two bytes into a value from 0 to 65535 and can never be negative. So "value >= 0" means exactly what "ChkSum == buf[0]" meant. The same holds for GetRawData, whose successful result is also a 16-bit value built from two bytes. btnGetZeroRaw_Click can therefore call it and test ZeroRaw >= 0. Its comment now points out that the reader applies the five-byte checksum with 0xFF standing in for byte 3 and treats byte 1 as the high byte.

The filter read-back fits the same helper, though not obviously at first. It uses the same three-byte reply and checksum, but shows only buf[1] & 0x7. The assembled word is buf[2] << 8 | buf[1], and masking it with 0x7 keeps only the low three bits of buf[1]. So reply & 0x7 equals buf[1] & 0x7 for every reply that passes the checksum, and the high byte still counts only in the checksum. A failed checksum gives -1, and the "FN" branch is taken exactly as before.

The other approach the code itself suggests is a single checksum function that each button calls while keeping its own Write/Read lines. That removes less: each button would still build the command frame, call maf.Read and assemble the bytes. The repetition is in the whole exchange, not only the checksum. Making the command a parameter is the smallest change that covers every copy.

I leave BtnSetFilter_Click alone, although it also writes settings mode followed by a three-byte frame. It sleeps 100 ms between the two writes, and the offset and gain paths do not. Folding it into the shared writer would either add that pause to offset and gain or drop it from the filter. Both change timing on the bus, which the task rules out.

Worked examples. An offset box holding "-1" parses to -1, and (int)-1 is 0xFFFFFFFF. Today both bytes come out as 0xFF and the frames are 0xF0, then 0xE2 0xFF 0xFF. The new writer masks the same int the same way and sends the same two frames. A gain of "300.7" truncates to 300, which is 0x012C. Today the mode frame goes out, then 0xE3 0x2C 0x01, and the shared writer sends the same. A filter reply of 0xF9 0x07 0x00 sums to 7, so the checksum is 0xFF − 7 + 1 = 0xF9 and matches. The word is 7 and 7 & 7 shows "7" in both versions. A corrupted reply of 0x00 0x07 0x00 fails the check and shows "FN" in both.

The order of operations stays the same. In the gain path the settings-mode write already came after parsing, and it still does. The mode and gain frames are unchanged, so computing the bytes before the mode write instead of after makes no difference on the wire. sensor.Command ends holding the last command sent, CMD_SETTINGS_OFFSET or CMD_SETTINGS_GAIN, as before. The read buffers keep their sizes. The reads still go through maf.Read with the same address, and the Dispatcher.BeginInvoke updates are untouched. The parameter type is byte because sensor.Command is stored straight into a byte array, so the existing constants and the Commands.READ_EMA_NBR value convert to it just as they do in the assignments today.

A test with a fake device behind maf should record the frames for "set offset" and "set gain" at values such as -1, 0, 300 and 65536. It should assert the exact byte sequences, including the wrap of 65536 to 0x00 0x00. It should feed the offset, gain, filter and raw read-backs one valid reply and one with a corrupted checksum. Then it checks that the box shows the value in the first case and is left alone, or shows "FN" for the filter, in the second.

@@ -150,10 +150,7 @@
         /// <param name="e"></param>
         private void BtnSetOffset_Click(object sender, RoutedEventArgs e)
         {
-            byte[] buf = new byte[I2C_VOLTAGE_SETTING_MSG_LEN]; // Local data transmission array (send)
             decimal OffsetTemp = default(Decimal);      // Local variable
-            byte ByteH = 0x00;                          // Local value, A high
-            byte ByteL = 0x00;                          // Local value, A low
 
          
                 //Check the shortcut: prevent null input writing wrong values
@@ -169,22 +166,7 @@
                 // Only the low 16 bits of the integer part are sent. Fractions are truncated, and
                 // negative values go out as their two's-complement low 16 bits. An empty box sends
                 // 0.
-                ByteH= (byte)(((int)OffsetTemp & MASK_HIGH_BYTE) >> SHIFT_ONE_BYTE);
-                ByteL = (byte)((int)OffsetTemp & MASK_LOW_BYTE);
-
-                //state switches to cali mode
-                sensor.Command =CMD_SETTINGS_MODE;
-                buf[0]= sensor.Command;
-
-                maf.Write(sensor.Address, buf, I2C_CMD_MSG_LEN);
-                //write information
-                sensor.Command = CMD_SETTINGS_OFFSET;
-                buf[0] = sensor.Command;
-                buf[1] = ByteL;
-                buf[2] = ByteH;
-                // The sensor receives a three-byte frame: the command, then the low byte, then the
-                // high byte.
-                maf.Write(sensor.Address, buf, I2C_VOLTAGE_SETTING_MSG_LEN);
+                SetOffset((int)OffsetTemp);
       }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -204,12 +186,8 @@
         /// <param name="e"></param>
         private void BtnSetGain_Click(object sender, RoutedEventArgs e)
         {
-            byte[] buf = new byte[I2C_VOLTAGE_SETTING_MSG_LEN]; // Local data transmission array (send)
-
             // An empty box, or text that is not a number, is refused before settings mode.
             decimal gain =-1;
-            byte ByteH = 0x00;                          // Local value, A high
-            byte ByteL = 0x00;                          // Local value, A low
 
             //Check the shortcut: prevent null input writing wrong values
             if (!decimal.TryParse(txtGain.Text, NumberStyles.Number, new CultureInfo("en-US"), out gain) || Math.Abs(gain) > int.MaxValue)
@@ -217,22 +195,10 @@
                 MessageBox.Show("Please enter a number", "Message");
                 return;
             }
-            sensor.Command = CMD_SETTINGS_MODE;
-            buf[0] = sensor.Command;
-            //state switches to cali mode
-            maf.Write(sensor.Address, buf, I2C_CMD_MSG_LEN);
 
             // The decimal-to-int cast truncates the fraction; values outside the int range are
-            // refused above.
-            Int32 gainTemp = (Int32)gain;
-            ByteH = (byte)((gainTemp & MASK_HIGH_BYTE) >> SHIFT_ONE_BYTE);
-            ByteL = (byte)(gainTemp & MASK_LOW_BYTE);
-            
-            sensor.Command = CMD_SETTINGS_GAIN;
-            buf[0] = sensor.Command;
-            buf[1] = ByteL;
-            buf[2] = ByteH;
-            maf.Write(sensor.Address, buf, I2C_VOLTAGE_SETTING_MSG_LEN);
+            // refused above. Only the low 16 bits are sent.
+            WriteWordSetting(CMD_SETTINGS_GAIN, (Int32)gain);
         }
 
 
@@ -243,24 +209,11 @@
         /// <param name="e"></param>
         private void btnGetOffset_Click(object sender, RoutedEventArgs e)
         {
-            byte[] buf = new byte[I2C_VOLTAGE_SETTING_MSG_LEN]; // Local data transmission array (send)
-
-            sensor.Command = CMD_SETTINGS_GET_OFFSET;
-            buf[0] = sensor.Command;
-
-            maf.Write(sensor.Address, buf, I2C_CMD_MSG_LEN);
-            buf = maf.Read(sensor.Address);
-            // Checksum is the two's complement of the low byte of the sum of the two data bytes,
-            // so byte0 + byte1 + byte2 wraps to zero mod 256. Example: data 0x34, 0x12 sum to
-            // 0x46, giving 0xFF - 0x46 + 1 = 0xBA.
-            int ChkSum = ((MASK_LOW_BYTE - ((buf[2] + buf[1]) & MASK_LOW_BYTE)) + 1) & MASK_LOW_BYTE;
-
-            // The value arrives little-endian: byte 1 is the low byte and byte 2 the high byte,
-            // matching the order the set methods write.
-            int offset = (buf[2] << SHIFT_ONE_BYTE) | buf[1];
-
-
-            if (ChkSum == buf[0])
+            // GetOffset gives -1 when the reply's checksum fails, and the box is left unchanged.
+            int offset = GetOffset();
+
+
+            if (offset >= 0)
             {
                 //Update display UI, need to ensure that this call occurs in the UI thread, see http://stackoverflow.com/questions/3689275/updating-ui-info-using-wpf-and-multithreading
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -275,18 +228,10 @@
 
         private void btnGetGain_Click(object sender, RoutedEventArgs e)
         {
-            byte[] buf = new byte[I2C_VOLTAGE_SETTING_MSG_LEN]; // Local data transmission array (send)
-
-            sensor.Command = CMD_SETTINGS_GET_GAIN;
-            buf[0] = sensor.Command;
-            maf.Write(sensor.Address, buf, I2C_CMD_MSG_LEN);
-            buf = maf.Read(sensor.Address);
-            int ChkSum = ((MASK_LOW_BYTE - ((buf[2] + buf[1]) & MASK_LOW_BYTE)) + 1) & MASK_LOW_BYTE;
-
-            int Gain = (buf[2] << SHIFT_ONE_BYTE) | buf[1];
-
-
-            if (ChkSum == buf[0])
+            int Gain = ReadWordSetting(CMD_SETTINGS_GET_GAIN);
+
+
+            if (Gain >= 0)
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -381,20 +326,12 @@
         private void btnGetZeroRaw_Click(object sender, RoutedEventArgs e)
         {
 
-            byte[] buf = new byte[I2C_RAWDATA_SETTING_MSG_LEN]; // Local data transmission array (send)
-
-            sensor.Command = Commands.CMD_PRIMARY_RAW_READ;
-            buf[0] = sensor.Command;
-            maf.Write(sensor.Address, buf, I2C_CMD_MSG_LEN);
-            buf = maf.Read(sensor.Address);
-            // This checksum covers bytes 1, 2, 4 and 5 plus a constant 0xFF in place of byte 3, so
-            // byte 3 itself never affects the result.
-            int ChkSum = ((MASK_LOW_BYTE - ((buf[5] + buf[4] + MASK_LOW_BYTE + buf[2] + buf[1]) & MASK_LOW_BYTE)) + 1) & MASK_LOW_BYTE;
-            // Unlike offset and gain, the raw zero reading is big-endian: byte 1 is the high byte
-            // and byte 2 the low byte.
-            int ZeroRaw = (buf[1] << SHIFT_ONE_BYTE) | buf[2];
-
-            if (ChkSum == buf[0])//check sum
+            // GetRawData checks bytes 1, 2, 4 and 5 plus a constant 0xFF in place of byte 3, and
+            // gives -1 when that fails. Unlike offset and gain, the raw zero reading is
+            // big-endian: byte 1 is the high byte and byte 2 the low byte.
+            int ZeroRaw = GetRawData();
+
+            if (ZeroRaw >= 0)//check sum
             {
                 //Update display UI, need to ensure that this call occurs in the UI thread, see http://stackoverflow.com/questions/3689275/updating-ui-info-using-wpf-and-multithreading
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -407,31 +344,40 @@
         }
 
         /// <summary>
-        /// This performs the same two-write sequence as the Set Offset button, but takes an int
-        /// directly. Only the low 16 bits are sent.
+        /// This performs the two-write offset sequence used by the Set Offset button and the zero
+        /// search. Only the low 16 bits are sent.
         /// </summary>
         private void SetOffset(int OffsetTemp)
         {
-            // Set offset
+            WriteWordSetting(CMD_SETTINGS_OFFSET, OffsetTemp);
+        }
+
+        /// <summary>
+        /// Switches the sensor to settings mode, then sends a three-byte frame: the command, then
+        /// the low byte, then the high byte. Only the low 16 bits of value are sent; negative
+        /// values go out as their two's-complement low 16 bits.
+        /// </summary>
+        private void WriteWordSetting(byte command, int value)
+        {
             byte[] buf = new byte[I2C_VOLTAGE_SETTING_MSG_LEN];
             byte ByteH;                          // Local value, A high
             byte ByteL;
 
-
-            ByteH = (byte)((OffsetTemp & MASK_HIGH_BYTE) >> SHIFT_ONE_BYTE);
-            ByteL = (byte)(OffsetTemp & MASK_LOW_BYTE);
-
+            ByteH = (byte)((value & MASK_HIGH_BYTE) >> SHIFT_ONE_BYTE);
+            ByteL = (byte)(value & MASK_LOW_BYTE);
+
+            //state switches to cali mode
             sensor.Command = CMD_SETTINGS_MODE;
             buf[0] = sensor.Command;
 
             maf.Write(sensor.Address, buf, I2C_CMD_MSG_LEN);
 
-            sensor.Command = CMD_SETTINGS_OFFSET;
+            //write information
+            sensor.Command = command;
             buf[0] = sensor.Command;
             buf[1] = ByteL;
             buf[2] = ByteH;
             maf.Write(sensor.Address, buf, I2C_VOLTAGE_SETTING_MSG_LEN);
-
         }
         //Rawdata 电压 
         private int GetRawData()
@@ -452,17 +398,30 @@
         // Get offset
         private int GetOffset()
         {
+            return ReadWordSetting(CMD_SETTINGS_GET_OFFSET);
+        }
+
+        /// <summary>
+        /// Sends a one-byte read command and returns the 16-bit value of the three-byte reply, or
+        /// -1 when the checksum fails.
+        /// </summary>
+        private int ReadWordSetting(byte command)
+        {
             byte[] buf = new byte[I2C_VOLTAGE_SETTING_MSG_LEN];
 
-            sensor.Command = CMD_SETTINGS_GET_OFFSET;
+            sensor.Command = command;
             buf[0] = sensor.Command;
             maf.Write(sensor.Address, buf, I2C_CMD_MSG_LEN);
             buf = maf.Read(sensor.Address);
+            // Checksum is the two's complement of the low byte of the sum of the two data bytes,
+            // so byte0 + byte1 + byte2 wraps to zero mod 256. Example: data 0x34, 0x12 sum to
+            // 0x46, giving 0xFF - 0x46 + 1 = 0xBA.
             int ChkSum = ((MASK_LOW_BYTE - ((buf[2] + buf[1]) & MASK_LOW_BYTE)) + 1) & MASK_LOW_BYTE;
-            int offset = (buf[2] << SHIFT_ONE_BYTE) | buf[1];
-
-            return ChkSum == buf[0] ? offset : -1;
-
+            // The value arrives little-endian: byte 1 is the low byte and byte 2 the high byte,
+            // matching the order WriteWordSetting sends.
+            int value = (buf[2] << SHIFT_ONE_BYTE) | buf[1];
+
+            return ChkSum == buf[0] ? value : -1;
         }
 
         private int GetZeroRaw()
@@ -543,21 +502,13 @@
         private void btnGetFilter_Click(object sender, RoutedEventArgs e)
         {
 
-            byte[] buf = new byte[I2C_VOLTAGE_SETTING_MSG_LEN]; // Local data transmission array (send)
-
-            sensor.Command = Commands.READ_EMA_NBR;
-
-            buf[0] = sensor.Command;
-
-            maf.Write(sensor.Address, buf, I2C_CMD_MSG_LEN);
-            buf = maf.Read(sensor.Address);
-            int ChkSum = ((MASK_LOW_BYTE - ((buf[2] + buf[1]) & MASK_LOW_BYTE)) + 1) & MASK_LOW_BYTE;
-
-            // Only the low three bits of byte 1 hold the filter code (0 to 7). Byte 2 is counted
-            // in the checksum but is otherwise ignored.
-            int FILTERED = buf[1]& 0X7;
-
-            if (ChkSum == buf[0])
+            // The reply is read as a 16-bit value, -1 when the checksum fails. Only the low three
+            // bits of byte 1 hold the filter code (0 to 7); byte 2 is counted in the checksum but
+            // is otherwise ignored.
+            int reply = ReadWordSetting(Commands.READ_EMA_NBR);
+            int FILTERED = reply & 0X7;
+
+            if (reply >= 0)
             {
                 //Update display UI, need to ensure that this call occurs in the UI thread, see http://stackoverflow.com/questions/3689275/updating-ui-info-using-wpf-and-multithreading
                 this.Dispatcher.BeginInvoke(new Action(() =>
